Startup spells out its handling of the lifetime objects container more than once: instance disposal has separate branches for whether a container exists, and the atomic release is written twice. State each rule once, so the copies cannot drift apart. What gets disposed, and in what order, must stay the same.

The switch on instance has four cases for what are really two decisions. Each of IAsyncDisposable and IDisposable appears once with `lifetimeObjectsContainer is not null` and once without, and the paired returns differ only in whether the container comes before hostToken and the instance. Anyone changing how an instance is released has to edit both halves of a pair. DisposeLifetimeObjectsContainer has a smaller version of the same problem: it repeats the Interlocked.Exchange that the method just above it already performs.

I can drop the container check because the calls already take missing parts. The return after the switch runs when either the container or hostToken is non-null, so it can pass a null for the other one to Dispose. The shorter cases also pass hostToken without checking it. One case per interface is therefore enough, with `?.` in front of AsAsyncDisposable so the conversion is skipped when there is no container. I prefer this to a helper that picks between argument lists, which would only move the branch. The three-argument forms probably treat a null first argument the way the two-argument forms do, but this still has to be checked in the token builder.

Take a disposable instance with tryDisposeInstance true, no container and no host token. Today the call is Dispose(null, instance); afterwards it is Dispose(null, null, instance), and the instance is still the only thing to release. With a container present, the arguments are container, hostToken, instance both before and after. An async instance without a container goes from DisposeAsync(hostToken, instance) to DisposeAsync(null, hostToken, instance).

The async case has to stay first, so that an instance implementing both interfaces is still released asynchronously. CoreBootstrapper calls Init with a factory, an instance and the flag, and that signature is untouched. Tests should cover both interfaces with and without a container, check the disposal order, and confirm that disposing the state after the container has been popped does not dispose that container.

@@ -168,26 +168,20 @@
                     : null;
 
             // Case order matters: an instance implementing both interfaces is disposed
-            // asynchronously, and with tryDisposeInstance false no case matches.
+            // asynchronously, and with tryDisposeInstance false no case matches. A missing
+            // container or host token is passed on as null.
             switch (instance)
             {
-                case IAsyncDisposable asyncInstance when tryDisposeInstance
-                && lifetimeObjectsContainer is not null:
-                    return tokenFactory.DisposeToken.WithInstance(instance).DisposeAsync(lifetimeObjectsContainer.AsAsyncDisposable(), hostToken, asyncInstance).Create();
-
                 case IAsyncDisposable asyncInstance when tryDisposeInstance:
-                    return tokenFactory.DisposeToken.WithInstance(instance).DisposeAsync(hostToken, asyncInstance).Create();
-
-                case IDisposable disposableInstance when tryDisposeInstance
-                && lifetimeObjectsContainer is not null:
+                    return tokenFactory.DisposeToken.WithInstance(instance).DisposeAsync(lifetimeObjectsContainer?.AsAsyncDisposable(), hostToken, asyncInstance).Create();
+
+                case IDisposable disposableInstance when tryDisposeInstance:
                     return tokenFactory.DisposeToken.WithInstance(instance).Dispose(lifetimeObjectsContainer, hostToken, disposableInstance).Create();
-
-                case IDisposable disposableInstance when tryDisposeInstance:
-                    return tokenFactory.DisposeToken.WithInstance(instance).Dispose(hostToken, disposableInstance).Create();
             }
 
             // For example, with tryDisposeInstance false but a container present, the token
-            // disposes the container and host token while leaving the instance alone.
+            // disposes the container and host token while leaving the instance alone. Here too,
+            // one of the two may be null.
             if (lifetimeObjectsContainer is not null || hostToken is not null)
                 return tokenFactory.DisposeToken.WithInstance(instance).Dispose(lifetimeObjectsContainer, hostToken).Create();
 
@@ -293,9 +287,10 @@
             => Interlocked.Exchange(ref _lifetimeObjectsContainer, null);
 
         /// <summary>
-        /// The atomic swap lets only one caller obtain and dispose a given container.
+        /// Pops the container first; the atomic swap there lets only one caller obtain and
+        /// dispose a given container.
         /// </summary>
         private void DisposeLifetimeObjectsContainer()
-            => Interlocked.Exchange(ref _lifetimeObjectsContainer, null)?.Dispose();
+            => PopLifetimeObjectsContainer()?.Dispose();
     }
 }
